When the example host dies before announcing that it listens (missing files, a port already taken, a crash while starting), the test fixture still waits the full 60 seconds before it fails. It should fail as soon as the host's output ends without the announcement.

The constructor starts the host with standard output redirected. It reads that output asynchronously and sets `listening` only when a line starts with "Der Dienst hört auf". The handler already notes that `e.Data` is null once the output stream ends. At that point it only skips the line. So a host that exits early closes its stdout, the handler gets null and ignores it, and `listening.Wait` keeps blocking until the 60-second timeout. Every run of the "Service" collection then costs a minute before it reports "Der Host ist nicht gestartet.", even though the outcome was settled almost at once.

The end of the output is the signal the code already gets, so I use it. When `e.Data` is null, the handler sets the event too. A separate `announced` flag records whether the real announcement came. The constructor fails when the wait times out or when the event was set without `announced`. I could instead poll `_host.HasExited` in a loop alongside the wait. That adds a sleep interval and a second source of truth, and a host could close its stdout while still shutting down. Watching the output stream ties the decision to the same events the handler already sees. Reading `announced` after `Wait` returns is safe, because setting and waiting on the event act as a memory barrier, and the flag is written before `Set`.

The handler runs sequentially for one process. If the announcement line arrives, `announced` is true before any later null, so a host that prints, keeps running and exits much later is still treated as started. A null after the announcement only calls `Set` again, which does nothing. The failure path is unchanged: `Dispose` kills the process if it still runs, waits for it, and the same exception text is thrown. I also correct the comments that describe the null check and the 60-second rule.

For example, if `Host.exe` is missing from the app folder, mono writes an error to stderr and exits. Stdout ends, and the handler sees null. Today the fixture waits 60 seconds and then throws. With the fix it throws right away. A normal start that prints "Der Dienst hört auf …" behaves exactly as before.

@@ -59,15 +59,27 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             _host = Process.Start(start);
             var listening = new ManualResetEventSlim();
+            var announced = false;
             _host.OutputDataReceived += (sender, e) =>
             {
-                // e.Data is null once the output stream ends, hence the check before StartsWith.
-                if (e.Data != null && e.Data.StartsWith("Der Dienst hört auf")) listening.Set();
+                // e.Data is null once the output stream ends, which happens when the host exits.
+                // The event is set then as well, so a host that dies before announcing itself is
+                // noticed at once instead of after the full timeout.
+                if (e.Data == null)
+                {
+                    listening.Set();
+                }
+                else if (e.Data.StartsWith("Der Dienst hört auf"))
+                {
+                    announced = true;
+                    listening.Set();
+                }
             };
             _host.BeginOutputReadLine();
-            // If the host does not announce itself within 60 seconds, the process is stopped
-            // before throwing, since xUnit will not dispose a fixture whose constructor failed.
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            // If the host does not announce itself within 60 seconds, or its output ends without
+            // the announcement, the process is stopped before throwing, since xUnit will not
+            // dispose a fixture whose constructor failed.
+            if (!listening.Wait(TimeSpan.FromSeconds(60)) || !announced)
             {
                 Dispose();
                 throw new InvalidOperationException("Der Host ist nicht gestartet.");
